A car counts as standing on the ground whenever anything at all lies close below its centre of mass. That can be a trigger zone or one of the car's own parts, so it can steer in mid-air. A car lying on its side or roof can be steered too, although its wheels touch nothing. Only solid ground that is not part of the car should count, and steering should need the car roughly upright on it, with the limit adjustable per vehicle. The airborne state should also be right immediately after a teleport, not one physics step later.

The whole decision about grip rests on one expression in FixedUpdate: airborne is the negation of a Physics.Raycast straight down from comXForm, or from rBody.position without one, over groundCheckDistance. The answer is a plain yes or no, and nobody asks what was hit. The steering line then trusts it completely: if the car is not airborne and the input is not zero, it pushes along rBody.transform.right. The comment above promises that steering works only while the wheels touch the ground, and the ray does not establish that.

The first gap is what counts as ground. The call passes no layer mask and no trigger option, so it follows the global physics setting, which by default lets queries hit triggers. This program has types such as CliffCamZone and CrashTrigger that act on the vehicle, and those are probably trigger volumes placed along the track. A ray does not report a collider it starts inside, so the trouble comes from a volume whose top lies just below the car, which is the situation of a car jumping over one.

The same call can also hit the car itself. Starting inside the main body collider is harmless, but any separate collider lower down, such as a wheel or part of the seated rider, is a valid hit. A vehicle built that way would never be airborne. Whether any current prefab is built so has to be checked, but the code should not depend on how its parts are arranged.

The second gap is orientation. The ray points down in world space, so a car on its side or roof with its centre of mass within 1.5 metres of the road still counts as grounded. On its side, the right axis is close to vertical, so steering becomes a push up or down. Rolled onto its roof, right points the opposite way, and the tilt moves the car against the player's intent.

Two inputs make this concrete. Take a car five metres above the road, with the top of a trigger volume one metre below its centre of mass, and a tilt input of 0.5. Today the ray hits the volume, airborne is false, and steerForce of 20 gives a sideways acceleration of 10 in mid-air. With the new check the trigger is ignored, the road is beyond 1.5 metres, airborne is true and no force is applied. Now take a car lying on its side on a flat road, its centre of mass 0.9 metres up, with an input of 1. Today it gets an acceleration of 20 along a vertical axis, about twice normal gravity. With the new check the angle between its up axis and the road normal is 90 degrees, above the limit of 75, so it gets nothing.

For that second car I keep airborne false. It does have ground close below, and other code that reads airborne probably means exactly that. Turning it true for an overturned car would change the meaning of a public field for the sake of steering. So there are two answers: airborne for solid ground nearby, and a private wheelsOnGround that also requires the right attitude. Only the steering condition uses the second one.

I measure the tilt against the normal of the surface, not against world up. A car driving up a steep ramp or round a banked curve is well planted, and comparing it with the vertical would take its grip away on exactly those pieces of track. The limit is a public field, maxSteerTilt, with a default of 75 degrees, so leaning vehicles keep their steering while a car flat on its side or roof loses it. Vehicles already saved without a value take that default from the initializer.

Ignoring triggers alone could be done with the existing Raycast and one more argument, but skipping the car's own parts cannot, because a single ray reports only the nearest hit and stops there. A dedicated ground layer mask would also work, yet it would need every track piece to be put on the right layer, and one forgotten piece would silently lose steering. I therefore collect all hits along the ray with RaycastNonAlloc, discard those whose transform sits under this vehicle, and keep the nearest of the rest. The mask stays at the default raycast layers, which is what the present call uses implicitly.

RaycastNonAlloc has two traps. Its results are in no guaranteed order, so the nearest has to be found by comparing distances; otherwise the normal might come from a surface beneath the road. It also stops quietly when the buffer is full, which could leave out the road itself. When the count equals the buffer length I double the buffer and cast again. The buffer is static because it is filled and read within a single call, so vehicles can share it and a physics step normally allocates nothing.

MoveVehicle needs attention as well. Cutscene uses it to place the player's car for a shot, and until the next physics step airborne would still describe the old place. Calling the same check right after the transform is set fixes that. It has one consequence for the fallback origin: the Rigidbody's own position may not follow a transform change until physics catches up, so the fallback reads rBody.transform.position. During a physics step I expect the two to agree.

Some things deliberately stay as they are. lastInputvalue still takes the tilt input even when no force results, as it already does in the air. The steering force and its direction are unchanged for a car that stands properly on the road, and groundCheckDistance keeps its value and its meaning.

Tests should pin down a car above a trigger with no road in range, which must be airborne, and the same car with solid road one metre below, which must not be. A vehicle with an extra collider beneath its centre of mass should be airborne when lifted clear. A car on its side and one on its roof should gain no sideways speed from input, while one standing level on a 40 degree slope should still steer. Last, after MoveVehicle from road to open air, airborne should be true before any physics step runs.

@@ -36,6 +36,9 @@
     [Header("Steering")]
     public float steerForce = 20f;
     public float groundCheckDistance = 1.5f;
+    [Tooltip("Largest angle, in degrees, between the car's up axis and the ground's at which it can still steer.")]
+    [Range(0f, 180f)]
+    public float maxSteerTilt = 75f;
 
     [Header("Parts (found by name when left empty)")]
     public Transform driverPosition;
@@ -60,6 +63,13 @@
     [NonSerialized] public Vector3 lastVelocity;
     [NonSerialized] public float lastInputvalue;
 
+    // Set by CheckGround together with airborne. airborne only asks for solid ground close below;
+    // this also asks that the car stands on it the right way up.
+    bool wheelsOnGround;
+
+    // Shared by all vehicles: filled and read within one call, and enlarged when a cast fills it.
+    static RaycastHit[] groundHits = new RaycastHit[16];
+
     void Awake()
     {
         if (rBody == null)
@@ -119,13 +129,15 @@
     {
         transform.position = position;
         transform.rotation = rotation;
+        // airborne may be read before the next physics step, so it must not describe the old place.
+        CheckGround();
         rBody.angularVelocity = Vector3.zero;
         lastVelocity = rBody.velocity;
     }
 
     void FixedUpdate()
     {
-        airborne = !Physics.Raycast(comXForm != null ? comXForm.position : rBody.position, Vector3.down, groundCheckDistance);
+        CheckGround();
 
         // Before the crash this is the speed the rider is thrown with, and CollisionManager
         // compares it with the speed after an impact.
@@ -141,8 +153,61 @@
         // Steering only pushes sideways while the wheels touch the ground; the brakes have failed,
         // so there is nothing to slow down with.
         lastInputvalue = InputManager.tiltInput;
-        if (!airborne && lastInputvalue != 0f)
+        // A car on its side or roof has ground close below but no grip, and its right axis may
+        // point up, down or the wrong way.
+        if (wheelsOnGround && lastInputvalue != 0f)
             rBody.AddForce(rBody.transform.right * lastInputvalue * steerForce, ForceMode.Acceleration);
+    }
+
+    /// <summary>
+    /// Updates airborne and wheelsOnGround from the surface straight below the centre of mass.
+    /// </summary>
+    void CheckGround()
+    {
+        RaycastHit ground;
+        airborne = !FindGround(out ground);
+        wheelsOnGround = !airborne && Vector3.Angle(rBody.transform.up, ground.normal) <= maxSteerTilt;
+    }
+
+    /// <summary>
+    /// Finds the nearest solid surface within groundCheckDistance. Trigger zones and the car's own
+    /// parts, rider included, are not ground.
+    /// </summary>
+    bool FindGround(out RaycastHit ground)
+    {
+        // The transform, not rBody.position, which may lag behind a teleport until the next step.
+        Vector3 origin = comXForm != null ? comXForm.position : rBody.transform.position;
+
+        // A full buffer may have left the road out, so cast again with more room.
+        int count = CastDown(origin);
+        while (count == groundHits.Length)
+        {
+            groundHits = new RaycastHit[groundHits.Length * 2];
+            count = CastDown(origin);
+        }
+
+        // The hits come in no particular order.
+        ground = new RaycastHit();
+        bool found = false;
+        for (int i = 0; i < count; i++)
+        {
+            if (groundHits[i].collider.transform.IsChildOf(transform))
+                continue;
+
+            if (!found || groundHits[i].distance < ground.distance)
+            {
+                ground = groundHits[i];
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
+    int CastDown(Vector3 origin)
+    {
+        return Physics.RaycastNonAlloc(origin, Vector3.down, groundHits, groundCheckDistance,
+            Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
     }
 
     void Update()
